The group evaluation window reads the group list when it opens, and the user has no way to ask for it again. A teacher who leaves it open during a lesson keeps looking at old data, and opening a fresh window lands on the first group instead of the one being discussed.

Please let F5 reload the groups while staying on the currently selected group. If that group no longer exists, fall back to the first one. A refresh must not disturb an open dialog, and must not blank the list when no data comes back.

The constructor wires up the buttons and the selection handler and then calls InitGroupInfo, which fetches the list through CloudCenter.Instance.GetGroupInfo on a background task and ends by setting lstGroup.SelectedIndex to 0. None of the handlers wired around there offers a plain reload. The application keeps a WinGroupInfo instance and calls Active on it, so bringing the existing window forward probably leaves the same old data on screen. That is the gap: the window is meant to stay open, but its list is a snapshot.

Calling InitGroupInfo from a key handler would be the shortest route, but it is the wrong behaviour for a refresh. It always finishes on index 0, which suits a first load and is jarring for someone halfway through the list. I could give it a flag, but a refresh also differs in what it does with a missing result and with an open dialog, so the flag would end up steering most of the method. I prefer a separate RefreshGroupInfo, leaving the existing load with its present outcome.

For the trigger I use the window's KeyDown event and F5, the customary refresh key, which needs no new control in the layout. Auto-repeat is ignored through IsRepeat, so holding the key down sends one request rather than a stream of them. Every other key passes through untouched, because the handler returns before it sets Handled.

The selected group has to be matched by ID, since the reload builds a new list and the old SWGroupInfo object is probably not in it. I read the selection after the await, not before, so a teacher who clicks another group while the request is running stays on that later choice. Take groups with IDs 3, 7 and 9, with 9 selected. Today a fresh window selects index 0, which is group 3. With the refresh, if the service now returns 3, 7, 9 and 12, FindIndex gives 2 and group 9 stays selected. If it returns only 3 and 7, FindIndex gives -1, which I turn into 0, so group 3 is selected. With nothing selected beforehand the index is 0 as well.

Overlapping loads need care, because a key press makes them easy to start. Suppose a refresh is in flight when something else starts InitGroupInfo: the older answer could arrive last and put an outdated list back. A counter, loadIndex, is raised by both kinds of load, and a refresh applies its result only if the counter still holds the number it took. InitGroupInfo raises the counter but never checks it, so an ordinary load is never discarded in favour of a refresh that may itself be abandoned.

Dialogs are the other hazard. Those hosted in plDialog probably hold on to a row taken from the detail list, and replacing the lists underneath would leave them working on an object no longer displayed. So a refresh does nothing while plDialog has children, and I test that again after the await in case a dialog opened meanwhile. The cost is that such a refresh is dropped and F5 has to be pressed again, which I find acceptable. It still has to be checked that plDialog is empty whenever no dialog is open.

A null list from GetGroupInfo probably means the request failed. On a refresh I keep what is already displayed, since stale groups are more useful than an empty window. An empty but non-null list is a real answer and is applied. Assigning the new list and index should also raise the selection handler, which probably reloads the details of the selected group, so I make no separate detail request.

Tests should pin down that the selected ID survives when the returned order changes, that a vanished group falls back to the first, that a null result leaves the list alone, and that a refresh overtaken by a newer load is ignored. It is also worth pinning that F5 with a dialog open requests nothing, and that opening the window still selects the first group.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using TalmeRen.Cloud;
 using TalmeRen.Comment.UserControls;
 using TalmeRen.Entity.Cloud.School.Groups;
@@ -11,10 +12,15 @@
 namespace TalmeRen.Comment.UI
 {
     /// <summary>
-    /// 小组评价窗口：小组列表与各组详情，新建（UcNewGroup）、解散、评分（UcSendScore）与查看作品（UcShowFile）
+    /// 小组评价窗口：小组列表与各组详情，新建（UcNewGroup）、解散、评分（UcSendScore）与查看作品（UcShowFile），按F5刷新
     /// </summary>
     public partial class WinGroupInfo : Window
     {
+        /// <summary>
+        /// 最近一次加载小组列表的序号，用于丢弃过期的刷新结果
+        /// </summary>
+        private int loadIndex;
+
         public WinGroupInfo()
         {
             InitializeComponent();
@@ -25,6 +31,7 @@
             btnNewGroup.Click += BtnNewGroup_Click;
             btnDismiss.Click += BtnDismiss_Click;
             lstGroup.SelectionChanged += LstGroup_SelectionChanged;
+            KeyDown += WinGroupInfo_KeyDown;
 
             InitGroupInfo();
         }
@@ -46,6 +53,7 @@
         /// </summary>
         private async void InitGroupInfo()
         {
+            loadIndex++;
             List<SWGroupInfo> lstGroupInfo = null;
             await Task.Factory.StartNew(() =>
             {
@@ -53,6 +61,42 @@
             });
             lstGroup.ItemsSource = lstGroupInfo;
             lstGroup.SelectedIndex = 0;
+        }
+
+        private void WinGroupInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            RefreshGroupInfo();
+        }
+
+        /// <summary>
+        /// 刷新小组列表，保留当前选中的小组；该小组已不存在时选中第一组
+        /// </summary>
+        private async void RefreshGroupInfo()
+        {
+            if (plDialog.Children.Count > 0)
+            {
+                return;
+            }
+            int index = ++loadIndex;
+            List<SWGroupInfo> lstGroupInfo = null;
+            await Task.Factory.StartNew(() =>
+            {
+                lstGroupInfo = CloudCenter.Instance.GetGroupInfo();
+            });
+            // 已有更新的加载、期间打开了对话框或没有取到数据时，保留现有列表
+            if (index != loadIndex || plDialog.Children.Count > 0 || lstGroupInfo == null)
+            {
+                return;
+            }
+            var groupInfo = lstGroup.SelectedItem as SWGroupInfo;
+            int selectedIndex = groupInfo == null ? 0 : lstGroupInfo.FindIndex(g => g.ID == groupInfo.ID);
+            lstGroup.ItemsSource = lstGroupInfo;
+            lstGroup.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
         }
 
         private async void LstGroup_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
